A skill can hold only one use: once its cooldown starts it is unavailable until that cooldown ends, so designers cannot make a skill that banks several uses. Let a skill's configuration set `MaxCharge`, the number of stored uses, and `ChargeInterval`, the shortest gap between two of them. Spent uses should come back one at a time, a shared cooldown should cost one, a cooldown reset should restore all, and weapon triggers should respect what is stored. Interface code needs to read the stored count and recharge progress. Skills without these settings must behave as they do today.

The whole cooldown state of a skill is one timestamp, `StartCoolDownTime`, compared with `CurTime`. `CheckCoolDown` answers yes or no from that difference, and both `StartCoolDown` and `StartShareCoolDown` overwrite the timestamp with the current time. Nothing in this model can say that a skill was used once and still has another use available, so banking uses needs a second piece of state next to the timestamp.

The count I keep is the number of spent uses rather than the number left. Zero then means full, which is the right value for a fresh object whatever the maximum is, and refilling is a plain assignment to zero. The number left is the maximum minus that count, and this is what interface code wants to read.

The timestamp keeps its name and its type. For a skill that stores several uses it means the start of the recharge in progress. When a use is spent from a full store, the recharge begins at `CurTime`. When one is spent while another is already coming back, the timestamp stays where it is, otherwise every use would throw away progress already made towards the next one.

Take `CoolDownTime` 5, an owner with `AtkSpeed` 0.2, and a use at `CurTime` 10. Today the scaled cooldown is 4, so `CheckCoolDown` is false at 11 and turns true only once `CurTime` is past 14. With `MaxCharge` 3 and no interval, the same use leaves two stored, so the check is true at 11. A second use at 11 leaves one and does not disturb the recharge that began at 10. The first spent use returns just after 14, the timestamp moves to 14, and the second returns just after 18.

That step from 10 to 14, rather than to whatever `CurTime` happens to be, matters. Frames do not land exactly on the boundary, and restarting from the current time would lose a fraction of a frame with each returned use. Advancing by the cooldown itself carries the remainder over, and doing it in a loop means one long frame can bring back more than one use. The loop always ends, because each pass reduces the spent count, even with a cooldown of zero.

An alternative is a list with one timestamp per spent use. That makes uses recharge in parallel, so three quick uses would all return almost together, and stored uses would triple the sustained rate of the skill. Recharging one after another keeps the long-run rate at one use per cooldown and needs only an integer beside the existing timestamp, so I prefer it.

Single-use skills deserve their own path rather than being treated as a store of size one. Today readiness is computed at the moment of the question, so a change in attack speed counts immediately, and right after `SetOwner`, with an `AtkSpeed` of 0, the strict comparison means the skill becomes usable only once `CurTime` is above zero. A stored count refreshed in `Update` would blur both details. So when the maximum is 1, which is the default and also the floor for bad configuration, `CheckCoolDown` evaluates the same expression with the same scaling, now produced by a small helper. `NormalAttack` overrides `CheckCoolDown`, and that override still works because the method stays virtual with the same signature.

The interval exists because of the weapon path. `SkillTrigger` starts the cooldown itself for weapon-level skills, and several events can reach `SendTriggerEvent` very close together. Without a minimum gap, a weapon with several stored uses could burn them all in a single frame. The interval defaults to zero, so a designer who wants rapid use gets it, and it is ignored for single-use skills, where the cooldown already separates uses. I store the time at which the gap ends, so the check is one comparison.

The weapon gate in `SendTriggerEvent` has to change too. It drops every event other than `SkillActive` while less than `CoolDownTime` has passed, and it deliberately ignores attack speed. With `CoolDownTime` 2 and an event 1.5 seconds after the start, the event is dropped today. If the gate stayed as it is, a weapon with `MaxCharge` 2 would drop that event although one use is still stored. For such a skill the gate now asks whether a use is available; for a single-use one the comparison is the same as before.

Since that gate ignores attack speed, the recharge of a weapon-level skill should ignore it as well, or stored uses would quietly make attack speed matter for weapons. The recharge time is therefore the plain `CoolDownTime` for weapon levels and the scaled one for everything else. I also clamp the scaled value at zero for the recharge, because an `AtkSpeed` above 1 would make it negative and push the timestamp backwards as uses return.

`StartShareCoolDown` differs from `StartCoolDown` only in leaving `UseCounter` alone, and I keep exactly that relation: both spend through the same helper. For a single-use skill this is still an assignment of `CurTime`. For a stored one it costs one use, which is milder than blocking the skill outright but is the closest equivalent of what a use does. If either is called with nothing left, the count stays at the maximum and the recharge restarts, as a forced start does today.

`ResetCoolDownTime` sets the timestamp to 0, so a single-use skill is ready once `CurTime` exceeds its scaled cooldown. `RefreshAllSkill` uses this on skills whose level is flagged `IsZhanji`, with the evident intention of making them available. For a stored skill I refill everything and clear the gap, so it is usable at once. `SetOwner` refills in the same way, so a skill handed to a new owner does not inherit spent uses.

For display I expose the stored count and a progress value between 0 and 1. Progress is 1 when a stored skill is full, and otherwise the elapsed share of the recharge time, with a guard for a cooldown of zero. For a single-use skill the count is simply whether `CheckCoolDown` passes, so it follows an override. Progress still reads the timestamp, so whether it suits `NormalAttack` depends on how that class judges readiness, which still has to be checked before a bar is drawn for it.

Tests should first pin the single-use case: the same answers just before and after the scaled cooldown, and a weapon event dropped at 1.5 seconds and passed at 2. Then, for a maximum of 3, they should cover the 10, 11, 14, 18 sequence above, one large `Update` returning several uses, a use refused inside the interval, a shared cooldown that costs one without touching `UseCounter`, a forced start on an empty store, and a reset that makes all three available. A configured maximum of 0 should behave exactly like 1.

@@ -6,6 +6,10 @@
  * alternate updates. Events go through SendTriggerEvent to the triggers, each of which was created
  * with this skill as its source. CalcDamage turns a hit into damage from the attacker's soul
  * roots.
+ *
+ * A skill configured with a MaxCharge above 1 stores several uses. Starting the cooldown spends
+ * one of them, and Update gives spent uses back one after another, each after a full cooldown.
+ * With the default MaxCharge of 1 the skill has a plain cooldown measured from StartCoolDownTime.
  */
 using IxneNo.Core;
 using UnityEngine;
@@ -18,6 +22,10 @@
 
         public float            UseRange {get; private set; }
         public float            CoolDownTime { get; private set; }
+        // Number of uses the skill can store; 1 means a plain cooldown.
+        public int              MaxCharge { get; private set; }
+        // Shortest time between two uses of a skill that stores several; ignored otherwise.
+        public float            ChargeInterval { get; private set; }
         public eSkillUsage      Usage {get; private set; }
         public eLockMode        LockMode { get; private set; }
 
@@ -33,6 +41,11 @@
         FastArray<SkillTrigger>     mTriggers = new FastArray<SkillTrigger>(1);
         FastArray<SkillCollider>    mColliders = new FastArray<SkillCollider>(1);
         BitMask                     mRelationLimit = new BitMask(0);
+
+        // Uses spent and not yet given back; stays 0 for skills with a plain cooldown.
+        private int     mSpentCharges;
+        // The CurTime from which the next stored use may be spent.
+        private double  mChargeLockEnd;
 
         private DBObject mAction;
 
@@ -45,6 +58,11 @@
             Usage = GetVariable("Usage", eSkillUsage.SuddenRelease);
             UseRange = GetVariable("UseRange", 0f);
             CoolDownTime = GetVariable("CoolDownTime", 0f);
+
+            // A configured value below 1 counts as 1, so a skill always has at least one use.
+            MaxCharge = Mathf.Max(1, GetVariable<int>("MaxCharge", 1));
+            ChargeInterval = GetVariable("ChargeInterval", 0f);
+
             LockMode = GetVariable("LockMode", eLockMode.None);
 
             // Defaults to 2, the Enemy bit (1 << eRelationLimit.Enemy), so other camps are allowed.
@@ -86,6 +104,8 @@
             // CurTime is above zero. It uses CoolDownTime as set at this moment, so a later
             // SetLevel does not move it.
             StartCoolDownTime = -CoolDownTime;
+            // A new owner starts with every stored use available.
+            RefillCharges();
         }
 
         public void SetTarget(RoleContext target)
@@ -109,22 +129,89 @@
 
         public void ResetCoolDownTime()
         {
-            // Measures readiness from CurTime 0, so the skill is ready once CurTime exceeds the
-            // scaled cooldown.
+            // With a plain cooldown this measures readiness from CurTime 0, so the skill is ready
+            // once CurTime exceeds the scaled cooldown.
             StartCoolDownTime = 0;
+            // A skill that stores several uses gets all of them back and is ready at once.
+            RefillCharges();
+        }
+
+        private bool HasCharges
+        {
+            get { return MaxCharge > 1; }
+        }
+
+        /// <summary>
+        /// Uses available now. For a plain cooldown this is 1 when the skill is ready, else 0.
+        /// The ChargeInterval between two uses does not lower the count.
+        /// </summary>
+        public int ChargeCount
+        {
+            get
+            {
+                if (HasCharges)
+                    return MaxCharge - mSpentCharges;
+
+                return CheckCoolDown() ? 1 : 0;
+            }
         }
 
         public virtual bool CheckCoolDown()
+        {
+            if (HasCharges)
+                return CheckCharge();
+
+            return CurTime - StartCoolDownTime > GetScaledCoolDown();
+        }
+
+        /// <summary>
+        /// Progress of the running cooldown from 0 to 1; 1 when no use is waiting to come back.
+        /// </summary>
+        public float GetCoolDownProgress()
+        {
+            if (HasCharges && mSpentCharges <= 0)
+                return 1f;
+
+            float coolTime = GetRechargeTime();
+            if (coolTime <= 0f)
+                return 1f;
+
+            return Mathf.Clamp01((float)((CurTime - StartCoolDownTime) / coolTime));
+        }
+
+        private float GetScaledCoolDown()
         {
             float coolTime = CoolDownTime;
             if(Owner != null)
             {
                 // Attack speed shortens the cooldown: 5 seconds with AtkSpeed 0.2 becomes 4, and
-                // the skill is ready when more than 4 seconds have passed since StartCoolDownTime.
+                // the cooldown is over when more than 4 seconds have passed since
+                // StartCoolDownTime.
                 coolTime *= (float)(1 - Owner.Attr.AtkSpeed);
             }
 
-            return CurTime - StartCoolDownTime > coolTime;
+            return coolTime;
+        }
+
+        private float GetRechargeTime()
+        {
+            // Weapon triggers ignore attack speed during the cooldown, so their recharge does too.
+            if (Level != null && Level.IsWeapon)
+                return CoolDownTime;
+
+            // An AtkSpeed above 1 must not move the recharge start backwards.
+            return Mathf.Max(0f, GetScaledCoolDown());
+        }
+
+        private bool CheckCharge()
+        {
+            return mSpentCharges < MaxCharge && CurTime >= mChargeLockEnd;
+        }
+
+        private void RefillCharges()
+        {
+            mSpentCharges = 0;
+            mChargeLockEnd = CurTime;
         }
 
         /// <summary>
@@ -183,14 +270,59 @@
 
         public void StartShareCoolDown()
         {
-            // Restarts the cooldown without counting a use, unlike StartCoolDown.
-            StartCoolDownTime = CurTime;
+            // Starts the cooldown without counting a use in UseCounter, unlike StartCoolDown. A
+            // skill that stores several uses still loses one of them.
+            SpendCharge();
         }
 
         public void StartCoolDown()
         {
             ++UseCounter;
-            StartCoolDownTime = CurTime;
+            SpendCharge();
+        }
+
+        private void SpendCharge()
+        {
+            if (!HasCharges)
+            {
+                StartCoolDownTime = CurTime;
+                return;
+            }
+
+            // A recharge already in progress keeps its start, so spending another use does not
+            // throw away the time waited so far. Only a full store begins a recharge here, and a
+            // start forced on an empty store restarts it.
+            bool isEmpty = mSpentCharges >= MaxCharge;
+            if (mSpentCharges <= 0 || isEmpty)
+            {
+                StartCoolDownTime = CurTime;
+            }
+
+            if (!isEmpty)
+            {
+                ++mSpentCharges;
+            }
+
+            mChargeLockEnd = CurTime + ChargeInterval;
+        }
+
+        private void RecoverCharges()
+        {
+            if (mSpentCharges <= 0)
+                return;
+
+            float coolTime = GetRechargeTime();
+            // One long frame can give back more than one use.
+            while (mSpentCharges > 0 && CurTime - StartCoolDownTime > coolTime)
+            {
+                --mSpentCharges;
+                if (mSpentCharges > 0)
+                {
+                    // The next recharge starts where this one ended, not at CurTime, so the
+                    // overshoot of the frame is not lost.
+                    StartCoolDownTime += coolTime;
+                }
+            }
         }
 
         public void StartAction()
@@ -212,6 +344,7 @@
         public void Update(float deltaTime)
         {
             CurTime += deltaTime;
+            RecoverCharges();
 
             if(Action != null)
             {
@@ -290,10 +423,17 @@
                 if(level != null && level.IsWeapon)
                 {
                     // For weapon-level skills, every event other than SkillActive is dropped
-                    // during the cooldown, and this cooldown ignores attack speed. With
-                    // CoolDownTime 2, an event 1.5 seconds after StartCoolDownTime never reaches
-                    // the triggers.
-                    if (CurTime - StartCoolDownTime < CoolDownTime)
+                    // while no use is available. With several stored uses that means an empty
+                    // store or a running ChargeInterval.
+                    if (HasCharges)
+                    {
+                        if (!CheckCharge())
+                            return;
+                    }
+                    // With a plain cooldown it means the cooldown itself, ignoring attack speed.
+                    // With CoolDownTime 2, an event 1.5 seconds after StartCoolDownTime never
+                    // reaches the triggers.
+                    else if (CurTime - StartCoolDownTime < CoolDownTime)
                     {
                         return;
                     }
